The fatigue replenish by ad is meant to be available once a day, but a player can get a second one the same day when the device's time zone steps back over midnight or its regional calendar changes. The limit should hold in both cases, without locking out anyone whose saved day is unusable.

The daily limit rests on a text comparison: setReplenishCounter saves DateTime.Now as yyyy-MM-dd, and getReplenishCounter says a replenish is left whenever the saved text differs from today's. Any difference counts as a new day, including a saved day that lies ahead of today. The format call also takes no culture, so the year follows the device's current calendar.

Two inputs show it. A replenish used at 00:30 on 11 May 2024 saves 2024-05-11; if the zone then moves back an hour, it is 23:30 on 10 May, the texts differ and the present check returns true. And under a Thai culture with the Buddhist calendar, the same day is saved as 2567-05-11; switching to an English culture that day makes today's text 2024-05-11, so again the answer is true. With the new check the first case is one day ahead and returns false. In the second, both cultures write 2024-05-11, the gap is zero, and the answer is false.

I compare dates instead of text and write the day with the invariant culture, which keeps the pref key and the yyyy-MM-dd shape. Refusing every future day would be simpler, but a player who once had the clock set a year ahead would then be locked out for a year. One day ahead covers ordinary time zone moves, so only today and tomorrow count as used. Saving UTC days would also avoid zone trouble, but it would move the reset away from the player's own midnight.

Empty or unreadable text still means a replenish is left, as on a first run. A day already saved under another calendar reads as far from today, so such a player may get one extra replenish on the day of the update, which I accept. Tests should pin saved days of yesterday, today, tomorrow and two days ahead, giving true, false, false and true, plus empty text and a save made under a Thai culture and read under another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -94,16 +95,26 @@
         }
     }
 
-    /// <summary>Whether a fatigue replenish by ad is left today: one a day.</summary>
+    /// <summary>
+    /// Whether a fatigue replenish by ad is left today: one a day. A saved day one ahead of today
+    /// counts as used too, as the local date can step back with the time zone; a day further ahead
+    /// comes from a wrong clock and does not count.
+    /// </summary>
     public bool getReplenishCounter()
     {
-        return PlayerPrefs.GetString(REPLENISH_PREF, string.Empty) != DateTime.Now.ToString("yyyy-MM-dd");
+        DateTime l_dtUsed;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(REPLENISH_PREF, string.Empty), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_dtUsed))
+        {
+            return true;
+        }
+        int l_iDaysAhead = (l_dtUsed - DateTime.Now.Date).Days;
+        return l_iDaysAhead != 0 && l_iDaysAhead != 1;
     }
 
     /// <summary>Uses up today's replenish by ad.</summary>
     public void setReplenishCounter()
     {
-        PlayerPrefs.SetString(REPLENISH_PREF, DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetString(REPLENISH_PREF, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
 
     /// <summary>Cancels the player's fatigue notification: none is scheduled, as there is no notification service.</summary>
